Declaring a new kind of shared blob currently takes two steps: the declaration itself, and an entry in a separate list for its row kind. If the second is forgotten, everything compiles, but GetBlobTypesFor silently omits that kind. Callers can also alter the returned list and so change what every later call reports. A blob kind's declaration alone should decide which rows it belongs to, and callers should get a result they cannot modify; trying to should fail. The kinds returned for each row, their order, and the null result for rows without blobs must stay as they are.

Each blob kind is a public static built from a label and two columns, and further down three private lists repeat those statics by name, grouped by folder, sample and result. GetBlobTypesFor consults only the lists. So whether a kind takes part in row-based handling depends on a second mention some distance from its declaration, and nothing connects the two.

The failure this allows is quiet. Suppose someone declares a sixth result kind and leaves ResultBlobTypes alone. Code that names the static directly works, because it has the label and the column names it needs. Code that asks for the kinds of a ResultRow gets five entries and no hint that a sixth exists. SharedBlobManager and RecipeImpl both ask by row, so the new kind would probably be skipped there while appearing healthy elsewhere.

There is a second way for the answer to drift from the declarations. The method hands out the static list itself, and its comment admits that a caller's change shows up in every later call. The lists are readonly fields, but that protects only the reference, not the contents. If the declarations are to be the sole authority on which kinds a row carries, this opening has to close along with the first one.

I make membership part of construction. The private constructor takes the list for the row kind as its first argument and adds the new instance to it as its last step. Because that argument is required, a kind cannot be declared without saying where it belongs, and the compiler enforces what used to be a matter of memory. The three lists start empty and are filled only by the statics.

I consider collecting the statics by reflection, or giving each kind a predicate over rows. Reflection would need some rule to tell result kinds from sample kinds, most likely the label prefix or the field name, and it would turn a naming habit into behaviour. Predicates would mean reworking the row test, including the folder type condition, which already does the right thing. Passing the list reuses the grouping that exists and leaves that branching intact.

Initialisation order is the first trap. Static fields initialise in textual order, and today the lists sit below the instances because they contain them. Now the dependency runs the other way: the instances write into the lists, so the lists have to come first. I put them above the constructor and rewrite the comment to say so. Getting it wrong also becomes louder than before, since Add on a null list throws during type initialisation, whereas the old mistake would have produced lists holding nulls.

The second trap is the order of results. ResultBlobTypes names calculation, combinatorics, expert system, formulation and template data, in that sequence, but the declarations put expert system last. If I only switched to self-registration, a ResultRow would yield expert system in fifth place instead of third. I don't know that any caller depends on the sequence, yet there is no reason to disturb it, so the expert system declaration moves up between combinatorics and formulation. The constructor comment records that declaration order is now the returned order.

For the return value I use AsReadOnly on the chosen list. It implements IList<BlobType>, so the method's signature stays the same and callers that enumerate or index it compile and behave as before. A fresh copy per call would also protect the statics, but it would accept a caller's Add and then forget it, which hides the misunderstanding. The read-only wrapper throws NotSupportedException instead. It costs one small object per call and copies no elements.

Take a SampleRow. Under the present lines the result holds Sample and SampleFormulationParameters, and if a caller calls Clear on it, the next request for any SampleRow returns a list with a count of 0. Under the new lines the first result holds the same two kinds in the same order, Clear throws NotSupportedException, and the next request still has a count of 2.

Take a FolderRow next. If its FolderType is QcJob or QcTemplate, the result is a single entry, QcJob, before and after. Any other folder type falls through to null, and so does a row of an unhandled type. I keep null rather than switching to an empty list, because callers may well test for it and that would be a separate decision. The comment on the method therefore keeps its explanation of null and changes only what it says about sharing.

I leave the public statics assignable. Reassigning one would not alter the lists, either today or afterwards, and marking them readonly could break code that writes to them, which would have to be checked first. The labels, such as "Result.ExpertSystemParameters", stay exactly as they are, because InplaceBlobber passes the label along when it saves blob data and stored rows probably carry it. The column names are still copied from the same columns.

Tests should pin the exact sequence for each row kind: two entries for a sample row, five for a result row with expert system third, and one for each of the two qualifying folder types. They should also check null for another folder type and for a plain DataRow. A last case should try to add to a returned list, expect NotSupportedException, and then confirm that a second call reports the same kinds. Merely touching the class in any of these also exercises the initialisation order, since a misplaced list would fail at first use.

@@ -2,8 +2,8 @@
  * Describes where each kind of shared blob is stored in the typed datasets: a type label plus the
  * names of its key column and its data column. It also maps a data row to the blob kinds that row
  * carries. Each instance is built once as a static from the columns of a new FolderDS, SampleDS or
- * ResultDS table. The instances are grouped into one list per row kind, and GetBlobTypesFor picks
- * a list by the row's runtime type.
+ * ResultDS table, and joins the list of its row kind as it is built. GetBlobTypesFor picks a list
+ * by the row's runtime type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,72 +19,65 @@
         public readonly string BlobData;
 
         /// <summary>
+        /// The blob kinds of each row kind, filled by the constructor. Static fields initialise in
+        /// textual order, so these lists must stay above the instances that join them; if they were
+        /// moved below, the constructor would be handed a null list.
+        /// </summary>
+        private static readonly List<BlobType> FolderBlobTypes = new List<BlobType>();
+        private static readonly List<BlobType> SampleBlobTypes = new List<BlobType>();
+        private static readonly List<BlobType> ResultBlobTypes = new List<BlobType>();
+
+        /// <summary>
         /// Only the column names are copied out, so the dataset instances the statics create to
         /// reach these columns are not referenced after construction.
+        /// The new instance is appended to rowKindBlobTypes, so the order of the declarations
+        /// below is the order in which GetBlobTypesFor returns them.
         /// </summary>
-        private BlobType(string type, DataColumn blobKey, DataColumn blobData)
+        private BlobType(List<BlobType> rowKindBlobTypes, string type,
+            DataColumn blobKey, DataColumn blobData)
         {
             Type = type;
             BlobKey = blobKey.ColumnName;
             BlobData = blobData.ColumnName;
+            rowKindBlobTypes.Add(this);
         }
 
-        public static BlobType QcJob = new BlobType("QCJob",
+        public static BlobType QcJob = new BlobType(FolderBlobTypes, "QCJob",
             new FolderDS().Folder.SharedBlob_OIDColumn, new FolderDS().Folder.SharedBlobDataColumn);
 
-        public static BlobType Sample = new BlobType("Sample",
+        public static BlobType Sample = new BlobType(SampleBlobTypes, "Sample",
             new SampleDS().Sample.SharedBlob_OIDColumn, new SampleDS().Sample.SharedBlobDataColumn);
 
-        public static BlobType SampleFormulationParameters = new BlobType("Sample.FormulationParameters",
+        public static BlobType SampleFormulationParameters = new BlobType(SampleBlobTypes,
+            "Sample.FormulationParameters",
             new SampleDS().Sample.FormulationParametersOidColumn, new SampleDS().Sample.FormulationParametersColumn);
 
 
-        public static BlobType ResultCalculationParameters = new BlobType("Result.CalculationParameters",
+        public static BlobType ResultCalculationParameters = new BlobType(ResultBlobTypes,
+            "Result.CalculationParameters",
             new ResultDS().Result.CalculationParametersOidColumn, new ResultDS().Result.CalculationParametersColumn);
 
-        public static BlobType ResultCombinatoricsParameters = new BlobType("Result.CombinatoricsParameters",
+        public static BlobType ResultCombinatoricsParameters = new BlobType(ResultBlobTypes,
+            "Result.CombinatoricsParameters",
             new ResultDS().Result.CombinatoricsParametersOidColumn,
             new ResultDS().Result.CombinatoricsParametersColumn);
 
-        public static BlobType ResultFormulationParameters = new BlobType("Result.FormulationParameters",
+        public static BlobType ResultExpertSystemParameters = new BlobType(ResultBlobTypes,
+            "Result.ExpertSystemParameters",
+            new ResultDS().Result.ExpertSystemParametersOidColumn,
+            new ResultDS().Result.ExpertSystemParametersColumn);
+
+        public static BlobType ResultFormulationParameters = new BlobType(ResultBlobTypes,
+            "Result.FormulationParameters",
             new ResultDS().Result.FormulationParametersOidColumn,
             new ResultDS().Result.FormulationParametersColumn);
 
-        public static BlobType ResultTemplateData = new BlobType("Result.TemplateData",
+        public static BlobType ResultTemplateData = new BlobType(ResultBlobTypes, "Result.TemplateData",
             new ResultDS().Result.TemplateDataOidColumn, new ResultDS().Result.TemplateDataColumn);
 
-        public static BlobType ResultExpertSystemParameters =
-            new BlobType("Result.ExpertSystemParameters",
-                new ResultDS().Result.ExpertSystemParametersOidColumn,
-                new ResultDS().Result.ExpertSystemParametersColumn);
-
         /// <summary>
-        /// Static fields initialise in textual order, so these lists must stay below the instances
-        /// they contain; if they were moved above them, they would hold nulls.
-        /// </summary>
-        private static readonly List<BlobType> FolderBlobTypes = new List<BlobType>
-        {
-            QcJob
-        };
-
-        private static readonly List<BlobType> SampleBlobTypes = new List<BlobType>
-        {
-            Sample,
-            SampleFormulationParameters
-        };
-
-        private static readonly List<BlobType> ResultBlobTypes = new List<BlobType>
-        {
-            ResultCalculationParameters,
-            ResultCombinatoricsParameters,
-            ResultExpertSystemParameters,
-            ResultFormulationParameters,
-            ResultTemplateData
-        };
-
-        /// <summary>
-        /// Returns the shared static list itself, not a copy, so a change a caller makes to it
-        /// shows up in every later call. A null result means the row has no known blob kinds,
+        /// Returns a read-only view of the shared static list, so a caller cannot change what
+        /// later calls return. A null result means the row has no known blob kinds,
         /// either because its type is not handled or because the folder type does not qualify.
         /// </summary>
         public static IList<BlobType> GetBlobTypesFor(DataRow row)
@@ -96,16 +89,16 @@
                 // through to the null return.
                 if (f.FolderType == (int) FolderType.QcJob || f.FolderType == (int)FolderType.QcTemplate)
                 {
-                    return FolderBlobTypes;
+                    return FolderBlobTypes.AsReadOnly();
                 }
             }
             else if (row is SampleDS.SampleRow)
             {
-                return SampleBlobTypes;
+                return SampleBlobTypes.AsReadOnly();
             }
             else if (row is ResultDS.ResultRow)
             {
-                return ResultBlobTypes;
+                return ResultBlobTypes.AsReadOnly();
             }
 
             return null;
